In the person details view, the Facts, Timeline and Relationships buttons can only be operated one at a time, by clicking the one you want. Someone working from the keyboard has no quick way to go from one view to the next, unlike with ordinary tabbed windows.

While the focus is in this button strip, Ctrl+Page Down should show the next view and Ctrl+Page Up the previous one, going round at either end. The result should be the same as clicking that button. Clicking must work as it does today, and other keys must be unaffected.

The strip has three buttons, and each one's Click handler calls one presenter method: ViewFacts, ViewTimeline or ViewRelationships. Those handlers are the only route from the panel to the presenter's view methods. Nothing here treats the three as a sequence, so "the next view" has no meaning yet, although the array already holds them in display order and is indexed by ActiveButton values.

To step, the panel has to know where it stands. SetActiveButton receives that value but only uses it to set button states, then forgets it. I could look for the button whose State is Pressed, but State is a drawing property, and TabButton probably changes it by itself for hover effects. Remembering the last ActiveButton in a field is sturdier. DetailsController already calls SetActiveButton on this panel with the button it wants marked, so the field follows changes made from outside too, and the constructor's own call with EventGrid gives it a starting value.

For the keys I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then passes it up through its parents, so the panel gets it whether the focus is on the panel itself or on a button inside it. A KeyDown handler on each button would have to be wired three times and would miss the panel. Plain Left and Right are a poor choice, since a container already uses arrows to move focus among its children. Ctrl+Page Down and Ctrl+Page Up are familiar from tabbed windows and don't collide with that.

The base method runs first. If a menu or some parent already answers to the same combination, it keeps winning and the panel stays out of it. Only when the base declines do I compare keyData with the two exact combinations. Any other key still returns false, which is what the base has just answered, so typing, Tab and Ctrl+Shift+Page Down behave as before.

A key press must do exactly what a click does, so both should share one mapping from ActiveButton to presenter method. I put that in a small private ShowView and let the three Click handlers call it; each button still ends in the same presenter call. The presenter is still read only at the moment of use, so the constructor's comment on injection order stays true. I don't mark the button myself after a key press. Clicking doesn't do so either, and the marking presumably comes back through the controller's SetActiveButton call. If a switch doesn't happen, the strip then doesn't claim that it did.

Take Timeline in front, index 1 of 3. Today Ctrl+Page Down does nothing in this panel; afterwards the index is below the last one, 2, so it becomes 2 and ViewRelationships is called. From Relationships, index 2, the same key goes to 0 and calls ViewFacts. From Facts, index 0, Ctrl+Page Up goes to 2 and calls ViewRelationships, where today it too does nothing here.

SetActiveButton tolerates a value outside the array and leaves all three buttons Normal, so the remembered value may be out of range. The conditions cover this without a separate branch: stepping forward from such a value gives Facts, stepping back gives Relationships. The computed index therefore always lies inside the array, and ShowView's switch has a case for each of the three. The header comment should mention the keys and the remembered button, because stepping now depends on the same agreement between array order and enum values.

A test should use a presenter that records its calls and pin both directions from each of the three positions, including the wrap at both ends, plus the step from an out-of-range value. It should also check that an unrelated key makes no presenter call and that each click still reaches its own method. One thing to try by hand is where the focus lands after a switch: if the new view takes it, a second press no longer reaches the strip. That depends on the workspace, so it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lays out three tab buttons left to right and sends their clicks to the presenter that
  * ObjectBuilder injects through the Presenter setter, whose ViewFacts, ViewTimeline and
- * ViewRelationships carry the choice on. SetActiveButton marks which one is pressed. Both the
- * click wiring and SetActiveButton index the array by ActiveButton values, so the array order and
- * those values must agree.
+ * ViewRelationships carry the choice on. Ctrl+Page Down and Ctrl+Page Up step through the views
+ * while the focus is in the panel. SetActiveButton marks which one is pressed and remembers it
+ * for the stepping. The click wiring, the stepping and SetActiveButton all index the array by
+ * ActiveButton values, so the array order and those values must agree.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly TabButton[] _buttons = { new TabButton { Text = "Facts" }, new TabButton { Text = "Timeline" }, new TabButton { Text = "Relationships" } };
         private PeopleDetailsButtonSubViewPanelPresenter _presenter;
+        private ActiveButton _active;
 
         public PeopleDetailsButtonSubViewPanel()
         {
@@ -44,9 +46,9 @@
             }
             // The handlers read _presenter only when clicked, so wiring them here works even
             // though ObjectBuilder sets Presenter after the constructor has run.
-            _buttons[(int)ActiveButton.EventGrid].Click += (sender, e) => _presenter.ViewFacts();
-            _buttons[(int)ActiveButton.Timeline].Click += (sender, e) => _presenter.ViewTimeline();
-            _buttons[(int)ActiveButton.Relationship].Click += (sender, e) => _presenter.ViewRelationships();
+            _buttons[(int)ActiveButton.EventGrid].Click += (sender, e) => ShowView(ActiveButton.EventGrid);
+            _buttons[(int)ActiveButton.Timeline].Click += (sender, e) => ShowView(ActiveButton.Timeline);
+            _buttons[(int)ActiveButton.Relationship].Click += (sender, e) => ShowView(ActiveButton.Relationship);
             SetActiveButton(ActiveButton.EventGrid);
         }
 
@@ -62,9 +64,51 @@
             }
         }
 
+        /// <summary>Ctrl+Page Down shows the next view and Ctrl+Page Up the previous one, going round at the ends.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a menu shortcut on the same keys keeps working.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // With no button pressed, forward starts at the first view and back at the last.
+            int index = (int)_active;
+            int last = _buttons.Length - 1;
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                ShowView((ActiveButton)(index >= 0 && index < last ? index + 1 : 0));
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                ShowView((ActiveButton)(index > 0 && index <= last ? index - 1 : last));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Asks the presenter for the view that belongs to the button.</summary>
+        private void ShowView(ActiveButton button)
+        {
+            switch (button)
+            {
+                case ActiveButton.EventGrid:
+                    _presenter.ViewFacts();
+                    break;
+                case ActiveButton.Timeline:
+                    _presenter.ViewTimeline();
+                    break;
+                case ActiveButton.Relationship:
+                    _presenter.ViewRelationships();
+                    break;
+            }
+        }
+
         /// <summary>Shows the button of the view in front as pressed.</summary>
         public void SetActiveButton(ActiveButton active)
         {
+            _active = active;
             // The button at the active index is Pressed and every other one is Normal; a value
             // outside the array's range leaves all three Normal.
             for (int i = 0; i < _buttons.Length; i++)
